Several of the reveal tests would still pass if the rules they are named after were wrong. System reveals 11 and 12 and the storyline reveals are only checked with the final passenger or episode missing. No share near a threshold is tried. The test about earlier grants looks only at the end state, which a miscounted share can also reach. The save test passes even if loading does nothing. Please tighten these tests so that each one fails when its rule is broken, while keeping every case they cover today.

The common fault in these tests is that the assertions are correct but the situations are too kind. Each one sets up a state where the right rule gives the expected answer, and where one or more plausible wrong rules give the same answer. I treat that as a bug in the tests' own logic: the names promise a rule, and the bodies verify something weaker.

System reveal 11 is the clearest case. The body drives passengers 1 to 4, expects no reveal, then drives passenger 5 and expects it. A rule that looks only at passenger 5 gives false and then true, exactly as wanted. So does a rule that waits for five rides, whoever sat in the car. Neither is "every passenger of the roster was driven".

I want each of the five passengers to take a turn as the one left for last. With passenger 1 last, a rule that looks only at passenger 5 grants the reveal at the first check, and the assertion catches it. The present sequence survives as the case where the last passenger is 5, so nothing that is covered now gets lost.

For the ride count I add a second ride with someone already driven before the first check. With passenger 5 last, the state is then five rides over four passengers. Under the present lines a count of five is only reached together with the full roster. Under the new ones the two differ, and the reveal must still be absent. The repeated passenger is 1, or 2 when passenger 1 is the one left out, so the extra ride never completes the roster by accident.

System reveal 12 has the same shape. Passengers 997 and 998 get their second reveal, the check expects nothing, then 999 follows. Looking at 999 alone would satisfy it. There is also a gap in the word "second": nobody in the test ever holds a different reveal, so a rule that accepts any reveal of the three passengers passes as well.

Rotating the last passenger closes the first gap. For the second, I let the passenger who is left out hold reveal 1 during the first check. With 998 last, the state is 997 with reveal 2, 998 with reveal 1 and 999 with reveal 2, and system reveal 12 must stay locked. That requires reveal 1 of the three passengers in the catalogue too, since a reveal outside it is not kept.

The storyline theory plays episodes in order and leaves out the highest number. For passenger 9 with nine episodes, it plays 1 to 8, checks, then plays 9. A rule that waits for episode 9 alone is indistinguishable from one that requires all nine. I add a case per storyline in which episode 1 is the missing one: episodes 2 to 9 are played, the reveal must still be absent, and episode 1 completes it.

I considered leaving out every episode in turn, but that multiplies the rows for little gain. The first and the last are the two ends that a shortcut is likely to rely on. An extra column on the existing rows keeps the table readable and leaves the original six situations in place with the final episode missing.

The share test about earlier grants is subtler. It saves one reveal out of five, then two rides, and compares only at the end with {1, 2}. If granted system reveals count as found but not as possible, the share grows to 3 of 5 and the test fails as intended. If they count on both sides, the total is 14, nine system reveals plus five passenger ones. The three saves then see 1, 2 and 3 of 14, roughly 7, 14 and 21 %.

Against thresholds of 2, 10 and 25 %, that wrong rule grants {1} after the first save, {1, 2} after the second and still {1, 2} after the third. The final comparison therefore passes on a broken share. Comparing after each save fails right at the first one, where {1} meets an expected {1, 2}. The comment claiming that counting them always grants more is also untrue for this variant, so it needs rewriting.

The thresholds themselves need finer input. With five possible reveals the share moves in steps of 20 %, so 2 and 10 % are always crossed together, and a limit of 50 % could sit anywhere between 40 and 60 % unnoticed. I bring the catalogue to 100 entries by giving passenger 1 reveals 2 to 96, which makes one found reveal worth one percent. Beyond 96, the remaining finds come from passengers 2 to 4.

Each threshold then gets a case one percent below and one above: 24 % must give {1, 2} and 26 % must give {1, 2, 3}. I deliberately leave out the exact values, because nothing in these tests settles whether a share equal to the limit qualifies, and I do not want to fix that by accident. This assumes that the total follows the catalogue, which the production rule probably does but which a run has to confirm. Since the catalogue now grows for a regular passenger as well, the two comments describing when it is extended need to be widened.

The save test claims to read from the file, yet every value it asserts is already in memory before the load. A load that returns without doing anything satisfies it. I add passenger 3's reveal straight to the passidex after the save, and expect it to be gone afterwards. With a working reload it disappears; with an idle one it stays and the new assertion fails. I prefer this to comparing object identity, because a load that refills the same object would be just as valid. It relies on the direct add not writing the file, which is probably so. The completed investigation still has no such counterpart, as its setter may well save by itself.

None of this touches the rules, only what the tests demand of them. If one of the new cases fails, it points at a real disagreement between a rule and the name of its test, and that deserves a look at the rule before the case is questioned. The method names stay as they are, since they already describe what the bodies will now verify.

@@ -2,7 +2,7 @@
  * Checks how the passidex records passenger reveals and encounters, and how UpdateSystemReveals
  * derives the system reveals, kept under passenger 0, from them. Tests reach the passidex through
  * the static CommonDataManager.passidex_save and extend the reveal catalogue through props when a
- * case needs entries beyond passengers 1-5. Most tests add reveals or encounters, call
+ * case needs entries beyond the one reveal of passengers 1-5. Most tests add reveals or encounters, call
  * UpdateSystemReveals, then read the result back with HasReveal or SystemReveals. The save tests
  * go through CommonDataManager instead, whose saves also rebuild the system reveals.
  */
@@ -34,7 +34,9 @@
             return Passidex.GetReveals(0).Select(r => r.reveal_id).OrderBy(i => i).ToArray();
         }
 
-        /// <summary>A catalogue entry the game's short catalogue lacks (the full game has them).</summary>
+        /// <summary>
+        /// A catalogue entry the game's short catalogue lacks; it need not exist in the full game.
+        /// </summary>
         void Catalogue(int passenger_id, int reveal_id)
         {
             // The id is the passenger as three digits and the reveal as two: passenger 997, reveal
@@ -79,71 +81,131 @@
             Assert.Equal(granted, SystemReveals());
         }
 
+        [Theory]
+        [InlineData(1, new int[0])]
+        [InlineData(3, new[] { 1 })]
+        [InlineData(9, new[] { 1 })]
+        [InlineData(11, new[] { 1, 2 })]
+        [InlineData(24, new[] { 1, 2 })]
+        [InlineData(26, new[] { 1, 2, 3 })]
+        [InlineData(49, new[] { 1, 2, 3 })]
+        [InlineData(51, new[] { 1, 2, 3, 4 })]
+        [InlineData(74, new[] { 1, 2, 3, 4 })]
+        [InlineData(76, new[] { 1, 2, 3, 4, 5 })]
+        [InlineData(97, new[] { 1, 2, 3, 4, 5 })]
+        [InlineData(99, new[] { 1, 2, 3, 4, 5, 6 })]
+        public void SystemReveals_ChangeBetweenTheTwoSidesOfEachThreshold(int percent, int[] granted)
+        {
+            // Steps of 20 % cannot tell where the thresholds 2/10/25/50/75/98 % lie. 95 more reveals
+            // for passenger 1 bring the 5 possible ones to 100, so each reveal found is 1 %.
+            for (int r = 2; r <= 96; r++) Catalogue(1, r);
+
+            // Passenger 1 gives up to 96 reveals, passengers 2-4 the few beyond that.
+            for (short r = 1; r <= percent && r <= 96; r++) Passidex.AddReveal(1, r);
+            for (short p = 2; p <= percent - 95; p++) Passidex.AddReveal(p, 1);
+
+            Passidex.UpdateSystemReveals();
+
+            Assert.Equal(granted, SystemReveals());
+        }
+
         [Fact]
         public void SystemReveals_GrantedEarlier_DoNotRaiseTheShare()
         {
             // One passenger reveal of five (20 %), then two rides saved: each save rebuilds the
             // system reveals, and the ones it granted are not counted as found.
             CommonDataManager.SaveReveal(1, 1);
-            // Each save rebuilds the system reveals; if reveals 1 and 2, granted by the first
-            // save, counted as found, the share would rise past 20 % and grant more than {1, 2}.
+            Assert.Equal(new[] { 1, 2 }, SystemReveals());
+            // Every save is checked, not only the last. If the granted reveals counted as found, 3
+            // of 5 would grant more than {1, 2}. If the nine system reveals also counted as
+            // possible, the saves would see 1, 2 and 3 of 14: the last share grants {1, 2} as well,
+            // but the first grants only {1}.
             CommonDataManager.SaveEncounter(2, "002_bruno_01");
+            Assert.Equal(new[] { 1, 2 }, SystemReveals());
             CommonDataManager.SaveEncounter(3, "003_chloe_01");
 
             Assert.Equal(new[] { 1, 2 }, SystemReveals());
         }
 
-        [Fact]
-        public void SystemReveal11_OnceEveryPassengerOfTheRosterWasDriven()
-        {
-            // The roster is passengers 1-5; only the first four are driven before the first check.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void SystemReveal11_OnceEveryPassengerOfTheRosterWasDriven(short last)
+        {
+            // The roster is passengers 1-5; all but one are driven before the first check.
             string[] encounters = { "001_ada_01", "002_bruno_01", "003_chloe_01", "004_dimitri_01", "005_cop_01" };
-            for (short p = 1; p <= 4; p++) Passidex.AddEncounter(p, encounters[p - 1]);
+            for (short p = 1; p <= 5; p++)
+            {
+                if (p != last) Passidex.AddEncounter(p, encounters[p - 1]);
+            }
+            // A second ride with a passenger already driven: five rides, but still four passengers.
+            if (last == 1) Passidex.AddEncounter(2, "002_bruno_02");
+            else Passidex.AddEncounter(1, "001_ada_02");
 
             Passidex.UpdateSystemReveals();
             Assert.False(Passidex.HasReveal(0, 11));
 
-            Passidex.AddEncounter(5, encounters[4]);
+            Passidex.AddEncounter(last, encounters[last - 1]);
             Passidex.UpdateSystemReveals();
             Assert.True(Passidex.HasReveal(0, 11));
         }
 
-        [Fact]
-        public void SystemReveal12_NeedsTheSecondRevealOfTheThreeSpecialPassengers()
-        {
-            // Passengers 997-999 are not in the short catalogue, so their second reveals must be
-            // added before they can be granted.
-            foreach (short p in new short[] { 997, 998, 999 }) Catalogue(p, 2);
-            Passidex.AddReveal(997, 2);
-            Passidex.AddReveal(998, 2);
+        [Theory]
+        [InlineData(997)]
+        [InlineData(998)]
+        [InlineData(999)]
+        public void SystemReveal12_NeedsTheSecondRevealOfTheThreeSpecialPassengers(short last)
+        {
+            // Passengers 997-999 are not in the short catalogue, so their reveals must be added
+            // before they can be granted.
+            foreach (short p in new short[] { 997, 998, 999 })
+            {
+                Catalogue(p, 1);
+                Catalogue(p, 2);
+                // The last passenger holds the first reveal only, which must not count.
+                if (p == last) Passidex.AddReveal(p, 1);
+                else Passidex.AddReveal(p, 2);
+            }
 
             Passidex.UpdateSystemReveals();
             Assert.False(Passidex.HasReveal(0, 12));
 
-            Passidex.AddReveal(999, 2);
+            Passidex.AddReveal(last, 2);
             Passidex.UpdateSystemReveals();
             Assert.True(Passidex.HasReveal(0, 12));
         }
 
         [Theory]
-        [InlineData(9, 2, "009_ludwig", 9)]
-        [InlineData(13, 1, "013_leia", 8)]
-        [InlineData(14, 1, "014_fragonard", 7)]
-        [InlineData(18, 1, "018_francois", 8)]
-        [InlineData(64, 3, "064_janet", 5)]
-        [InlineData(76, 1, "076_angelique", 4)]
-        public void StorylineReveal_OnceEveryEpisodeWasPlayed(short passenger, int reveal, string storyline, int episodes)
+        [InlineData(9, 2, "009_ludwig", 9, 9)]
+        [InlineData(9, 2, "009_ludwig", 9, 1)]
+        [InlineData(13, 1, "013_leia", 8, 8)]
+        [InlineData(13, 1, "013_leia", 8, 1)]
+        [InlineData(14, 1, "014_fragonard", 7, 7)]
+        [InlineData(14, 1, "014_fragonard", 7, 1)]
+        [InlineData(18, 1, "018_francois", 8, 8)]
+        [InlineData(18, 1, "018_francois", 8, 1)]
+        [InlineData(64, 3, "064_janet", 5, 5)]
+        [InlineData(64, 3, "064_janet", 5, 1)]
+        [InlineData(76, 1, "076_angelique", 4, 4)]
+        [InlineData(76, 1, "076_angelique", 4, 1)]
+        public void StorylineReveal_OnceEveryEpisodeWasPlayed(short passenger, int reveal, string storyline, int episodes, int missing)
         {
             // Episode names end in two digits: passenger 9 with 9 episodes runs from 009_ludwig_01
-            // to 009_ludwig_09. All but the last are played first, so the reveal must wait for the
-            // final episode.
+            // to 009_ludwig_09. All but one are played first, so the reveal must wait for the
+            // missing episode, be it the final one or the first.
             Catalogue(passenger, reveal);
-            for (int i = 1; i < episodes; i++) Passidex.AddEncounter(passenger, storyline + "_" + i.ToString("00"));
+            for (int i = 1; i <= episodes; i++)
+            {
+                if (i != missing) Passidex.AddEncounter(passenger, storyline + "_" + i.ToString("00"));
+            }
 
             Passidex.UpdateSystemReveals();
             Assert.False(Passidex.HasReveal(passenger, reveal));
 
-            Passidex.AddEncounter(passenger, storyline + "_" + episodes.ToString("00"));
+            Passidex.AddEncounter(passenger, storyline + "_" + missing.ToString("00"));
             Passidex.UpdateSystemReveals();
             Assert.True(Passidex.HasReveal(passenger, reveal));
         }
@@ -170,10 +232,14 @@
             CommonDataManager.SaveReveal(2, 1);
             CommonDataManager.SetCompletedInvestigation("docks");
             CommonDataManager.Save();
+            // Added in memory only, after the save: it is still there if Load does nothing.
+            Passidex.AddReveal(3, 1);
 
             // Reloads from the file Save wrote, so the assertions below read what came back from
             // disk rather than what was set in memory.
             CommonDataManager.Load(null, true);
+
+            Assert.False(Passidex.HasReveal(3, 1));
 
             Assert.Equal(new[] { "002_bruno_01" }, Passidex.GetEncounter(2).encounters_ids);
             Assert.True(Passidex.HasReveal(2, 1));
